The retry count and parent folder unit on upstream commands are plain pass-through values, but each one is written as a private field plus a hand-written getter and setter. That boilerplate hides the class's real logic. They should read as simple properties, and callers must keep working unchanged.

`FailedRetryCount` and `Parent` are each backed by a private field, `failedRetryCount` and `parent`. Each has a five-line property that only reads and writes that field. The constructor never touches either one, and they gain no validation or side effects. The only other place that uses them is `CanRedo`, which reads `failedRetryCount` directly. The result is two declarations and ten lines of accessors that say nothing more than "this is a settable value". They sit right around `CanRedo`, the one piece of real behaviour in that stretch of the class.

Auto-implemented properties are the clearer idiom for exactly this. I'm limiting the change to these two members. The other fields, such as `oldPath`, `path`, `type`, `destination` and `actionType`, are assigned in the constructor and form the command's identity. Converting them would also mean rewriting the constructor body, which is a separate and larger decision. The two bookkeeping values stand apart from that. `CanRedo` will read `FailedRetryCount` through the property instead of the field, so nothing refers to a backing field that no longer exists.

Behaviour must stay the same. An auto-property's default is the type's default, so a new command still starts with a count of 0 and a null `Parent`, just as the uninitialised fields did. The processor increments the count with `newCommand.FailedRetryCount++`, and that still works on an auto-property with a public setter. The preamble assigns `upstreamRequest.Parent = ...`, and the sync thread reads `cmd.Parent.rootFile`; both keep compiling. The subclasses could never see the private fields anyway, so their clone methods are probably already going through the properties. The comment in `CanRedo` talks about `FailedRetryCount` and about nothing raising it, and both points still hold.

A test should cover the retry boundary. A fresh command has `FailedRetryCount` 0 and `CanRedo()` true, both before and after. After one `FailedRetryCount++` the count is 1 and `CanRedo()` is false, since `1 < 1` fails, both before and after. A test should also check that `Parent` starts out null and returns whatever was assigned to it.

@@ -18,8 +18,6 @@
         private string path;
         private UpstreamCommandType type;
         private WatcherChangeTypes actionType;
-        private int failedRetryCount;
-        private SyncFoldUnit parent;
 
         protected UpstreamCommand(
             string oldPath,
@@ -70,24 +68,16 @@
             set { actionType = value; }
         }
 
-        public int FailedRetryCount
-        {
-            get { return failedRetryCount; }
-            set { failedRetryCount = value; }
-        }
+        public int FailedRetryCount { get; set; }
 
         public bool CanRedo()
         {
             // Allows a single retry: a count of 0 gives true, and 1 or more gives false. Nothing
             // here raises the count, so callers must set FailedRetryCount themselves after a
             // failure.
-            return failedRetryCount < 1;
+            return FailedRetryCount < 1;
         }
 
-        public SyncFoldUnit Parent
-        {
-            get { return parent; }
-            set { parent = value; }
-        }
+        public SyncFoldUnit Parent { get; set; }
     }
 }
